Other scripts and debugging tools cannot put the AI player's state machine into a specific state by name. The `states` map is declared but never filled. Callers should be able to look states up and switch to one by name, with the usual exit and enter hooks running.

Today `InitStateMachine` builds the seven states and calls `Init` on each with a name such as "ReadyState" or "SprintState". Besides the transitions and `ResetStateMachine`, the only way to change state is the public `SetCurrentState`, which takes a state object rather than a name. The public `states` dictionary is never assigned, so anyone reading it gets null. Code that wants to force a state has to reach in through a transition or fake parameters. Debugging a single state means driving the whole graph to it.

I will fill `states` right after the states are initialised, keyed by the same names passed to `Init`. Then I will add a public `EnterState(string stateName)` that looks the name up and goes through `SetCurrentState`. That way the outgoing `OnExit` runs before the new `OnEnter`, as every other switch except `ResetStateMachine` does. I considered setting `currentState` directly, as `ResetStateMachine` does, but skipping `OnExit` is a quirk of reset and not something to copy.

The method returns false and does nothing in three cases: the name is unknown, the state is already current (matching the "already in target state" rule in `CheckAnyStateTransition`), or the machine is in `DeathState`. The file states that death holds until `ResetStateMachine`, and a by-name switch should not be a back door around that. Parameters are left untouched. A forced state can therefore leave again on its own transition. For example, if the machine is in ProjectileState with `sprint` false, `EnterState("SprintState")` returns true, runs ProjectileState.OnExit and SprintState.OnEnter. SprintToProjectile then fires in the next Update's transition check, because `sprint` is still false. Callers who want the state to stick must set the matching parameters themselves. `EnterState("Flying")` returns false and changes nothing.

A caller-visible difference is that `states` is now a populated dictionary rather than null. The existing setter calls from the control scripts are unaffected. A test should cover these cases:
- An unknown name and the current state's name both return false.
- A valid switch calls OnExit then OnEnter.
- From DeathState every name returns false until `ResetStateMachine`.

@@ -108,6 +108,17 @@
         sprintState.Init(this, "Default", "SprintState", new ITransition[] { sprintToProjectile });
         beHitState.Init(this, "Default", "BeHitState", new ITransition[] { beHitToProjectile });
 
+        // Every state is registered under the same name it was initialised with, so EnterState
+        // can look it up.
+        states = new Dictionary<string, IState>();
+        states.Add("ReadyState", readyState);
+        states.Add("RopeState", ropeState);
+        states.Add("LaunchState", launchState);
+        states.Add("ProjectileState", projectileState);
+        states.Add("DeathState", deathState);
+        states.Add("SprintState", sprintState);
+        states.Add("BeHitState", beHitState);
+
         // List order settles ties: CheckAnyStateTransition keeps the first passing transition
         // unless a later one has a strictly higher weight.
         anyStateTransiton = new List<ITransition>();
@@ -165,6 +176,21 @@
             kv.Value.ResetValue();
         }
     }
+    /// <summary>
+    /// Switches to the state registered under stateName through SetCurrentState. Returns false and
+    /// does nothing when the name is unknown, the state is already current, or the machine is in
+    /// DeathState, which only ResetStateMachine leaves. Parameters are not changed.
+    /// </summary>
+    public bool EnterState(string stateName)
+    {
+        IState state;
+        if (!states.TryGetValue(stateName, out state) || state == currentState || currentState is DeathState)
+        {
+            return false;
+        }
+        SetCurrentState(state);
+        return true;
+    }
 
     /// <summary>
     /// The Set*Parameter methods do nothing when the name is unknown or the stored parameter is of
